The personnel list can be narrowed only by insurance status and by whether leavers are included, although every row already shows a department. Anyone who needs one department's people, on screen or as an exported file, has to pick them out of the full list by eye.

Let the user also narrow the list to a single department, chosen from those that occur in the records, together with the existing filters. The choice must survive a reload. Spellings that differ only in letter case or surrounding spaces should count as one department. With no department chosen, the list stays as it is today.

Today `Yenile` is one expression: it hands `Personeller` the leavers flag and the insurance status, and passes the result straight to `_t.Doldur`. The two controls behind those arguments, `_ayrilan` and `_sigorta`, are the only ones given to `ListeDuzeni`. Department plays no part in what is loaded, so the user has no way to ask for it.

The first question is where to filter. `Personeller` takes two arguments here, and a third would mean changing the service, which other code probably relies on too. The rows it returns already carry `Departman`, so I narrow them on the page after they arrive. That costs nothing extra in queries, and it gives me the same rows as the source for the department choices. The exports are built from the table's current rows, so they follow the new filter with no work of their own.

Department is free text rather than an enum, so I cannot fill the combo once in `Kur` the way `_sigorta` is filled. A person saved with a new department has to make that department selectable. I therefore rebuild the options on every reload from the rows that passed the other two filters. Before the first load the combo is empty and `SelectedItem` is null, which reads as no department, and the rebuild then selects index 0, the "Departman: tümü" entry. The alternative, a text box, would avoid the rebuild but would make the user guess at spellings.

Rebuilding has one trap. Assigning `ItemsSource` and then `SelectedIndex` raises `SelectionChanged`, and a handler that simply called `Yenile` would start another reload from inside the current one, which would rebuild again. `_sigorta` escapes this by selecting its first item before subscribing, but that trick works only for a list that is filled once. I use a flag, `_departmanDoluyor`, that is true during the rebuild, and the handler does nothing while it is set.

The second edge is a selection that the other filters empty out. Suppose the only person in "Depo" has left, the leavers box is ticked and "Depo" is chosen. When the box is unticked, no loaded row has that department. If the options came from the rows alone, "Depo" would vanish, and the page would either fall back to everyone or show a filter it cannot name. I append the current choice to the names before removing duplicates, so "Depo" stays selected and the table is honestly empty. Once the user picks something else, the next rebuild drops it.

Typed text also varies. Take three rows with the departments "Üretim", "üretim " and "Muhasebe". Under the present lines all three rows are in the table whenever they pass the insurance and leavers filters. Under the new lines the combo offers "Departman: tümü", "Muhasebe" and "Üretim"; choosing "Üretim" leaves the first two rows, and choosing the first entry gives all three again. Names are trimmed and compared with `StringComparer.CurrentCultureIgnoreCase`, used alike for removing duplicates, sorting, finding the selected index and matching rows. I prefer the current culture to an ordinal comparison because dotted and dotless i have to pair correctly in Turkish text, which holds when the application runs under a Turkish culture. People with a blank department get no entry of their own and appear only when no department is chosen.

The page is opened from the main window through its parameterless constructor, and that does not change. `ListeDuzeni` now receives three filter controls instead of two; it probably accepts any number, since it lays out filters for a list page, but that should be confirmed by building. The opening comment says `Yenile` reads both controls, and its summary speaks of two filters, so both need rewording.

A test should pin four things: with no department chosen, the rows equal what `Personeller` returns; choosing "Üretim" also finds "üretim "; a chosen department survives a reload even when no loaded row has it; and one change of the combo causes exactly one reload. The last is the one most easily broken later, because it depends on the flag covering both assignments.

@@ -1,7 +1,7 @@
 /*
- * Shows personnel in a table filtered by the "show leavers" checkbox and the insurance-status
- * combo, and opens a read-only card when a row is opened. Kur wires the controls and table before
- * anything loads, and Yenile reads both controls on every reload. The edit form saves the core
+ * Shows personnel in a table filtered by the "show leavers" checkbox and the insurance-status and
+ * department combos, and opens a read-only card when a row is opened. Kur wires the controls and
+ * table before anything loads, and Yenile reads all three on every reload. The edit form saves the core
  * fields through PersonelServisi first. It then writes insurance, wage and linked user separately,
  * each only when its value changed. The card's sections and buttons depend on permissions, enabled
  * modules and whether the record belongs to the current user.
@@ -38,6 +38,16 @@
     /// Items are Secenek values. The first item carries a null value, meaning no insurance filter.
     /// </summary>
     private readonly System.Windows.Controls.ComboBox _sigorta = new() { Width = 210, VerticalAlignment = System.Windows.VerticalAlignment.Center, ToolTip = "Sigorta durumuna göre süz (iç takip; SGK'ya bildirim yapılmaz)" };
+    /// <summary>
+    /// Items are Secenek values whose Deger is the department name, or null for no filter.
+    /// Departments are free text, so the items are rebuilt from the loaded rows on every reload.
+    /// </summary>
+    private readonly System.Windows.Controls.ComboBox _departman = new() { Width = 180, VerticalAlignment = System.Windows.VerticalAlignment.Center, ToolTip = "Departmana göre süz" };
+    /// <summary>
+    /// True while the department items are being rebuilt, so that the selection changes this
+    /// causes do not start another reload.
+    /// </summary>
+    private bool _departmanDoluyor;
 
     public PersonelSayfasi() : base("Personel", "Personel kartları. Ücret bilgisi yalnız yetkili kullanıcılara görünür ve şifreli saklanır.") { }
 
@@ -67,19 +77,42 @@
         // value does not trigger a reload.
         _sigorta.SelectedIndex=0;
         _sigorta.SelectionChanged+=(_,_)=>Yenile();
+        // The department items are filled by Yenile itself; only the user's own choice reloads.
+        _departman.SelectionChanged+=(_,_)=>{ if(!_departmanDoluyor) Yenile(); };
         if(Yazabilir("personel","personel.yaz")) Eylem("+ Personel",Yeni,"BirincilDugme","Yeni personel (Ctrl+N)");
         IceAktarEylemi(AktarimTuru.Personel);
         // Exports are built from the table's current rows, so the active filters carry over into
         // the file.
         DisaAktarEylemleri(k=>_t.RaporTablosu("Personel listesi","",k),_t);
-        Icerik(ListeDuzeni(_t,_sigorta,_ayrilan));
-    }
-
-    /// <summary>
-    /// Passes two filters: whether to include leavers, and the chosen insurance status or null for
-    /// all.
-    /// </summary>
-    public override void Yenile()=>_t.Doldur(P.Personeller(_ayrilan.IsChecked==true,((_sigorta.SelectedItem as Secenek)?.Deger as SigortaDurumu?)));
+        Icerik(ListeDuzeni(_t,_departman,_sigorta,_ayrilan));
+    }
+
+    /// <summary>
+    /// Passes two filters to the service: whether to include leavers, and the chosen insurance
+    /// status or null for all. The department filter is applied to the rows that come back.
+    /// </summary>
+    public override void Yenile()=>_t.Doldur(DepartmanSuz(P.Personeller(_ayrilan.IsChecked==true,((_sigorta.SelectedItem as Secenek)?.Deger as SigortaDurumu?)).ToList()));
+
+    /// <summary>
+    /// Rebuilds the department items from the given rows, keeps the current choice, and returns
+    /// the rows of that department, or all rows when none is chosen.
+    /// </summary>
+    private List<Personel> DepartmanSuz(List<Personel> liste)
+    {
+        static string Ad(Personel p)=>(p.Departman??"").Trim();
+        // Names are typed by hand, so letter case and surrounding spaces are ignored.
+        var kiyas=StringComparer.CurrentCultureIgnoreCase;
+        var secili=(_departman.SelectedItem as Secenek)?.Deger as string;
+        // The current choice stays in the items even when the other filters leave no row for it;
+        // otherwise the list would silently widen to every department.
+        var adlar=liste.Select(Ad).Append(secili??"").Where(d=>d!="").Distinct(kiyas).OrderBy(d=>d,kiyas).ToList();
+        _departmanDoluyor=true;
+        _departman.ItemsSource=new[]{new Secenek(null,"Departman: tümü")}.Concat(adlar.Select(d=>new Secenek(d,d))).ToList();
+        // Index 0 is the "all" entry, so the names start at 1.
+        _departman.SelectedIndex=secili==null?0:adlar.FindIndex(d=>kiyas.Equals(d,secili))+1;
+        _departmanDoluyor=false;
+        return secili==null?liste:liste.Where(p=>kiyas.Equals(Ad(p),secili)).ToList();
+    }
 
     public override void Yeni()
     {
